The banner's per-frame refresh methods are longer than the decisions they make. Whether a part shows is written as separate true and false branches, the friend or enemy choice is tested twice in a row, and the reinforcement and leader ability bars carry a temporary flag through several tests. A change to one rule has to be followed through repeated branches, and it is easy to update only one of them. Please simplify these methods so each condition is stated once. What players see, including fills, colours, icons, highlights and group text, must stay exactly the same.

The methods I am looking at each answer a small question every time the banner refreshes: is the highlight on, which side's art applies, is a bar showing, is an icon showing, what does the group label say. Most of the answers are plain booleans, yet the code spells them out as an if with SetActive(true) in one arm and SetActive(false) in the other. The condition is already the value being passed, so the branch adds lines without adding meaning.

The cost is not speed, it is reading and editing. When the show and hide calls sit in opposite arms, a reader has to confirm that both arms touch the same object and that nothing else differs between them. In the veterancy method something else does differ, because the sprite is assigned only when the icon is shown, and that one meaningful line is buried among the symmetrical ones.

BackgroundLogic shows the repetition most clearly. It starts with friendly set to true, flips it to false when the team is Attacker, and later tests friendly once to pick the highlight and again to pick the flash. One comparison, squad.team != Team.Attacker, gives the same value directly. The two choices then become two conditional expressions next to each other, which makes it obvious that highlight and flash always come from the same side.

The comment there, saying that only Attacker counts as the enemy, remains true and belongs right above the comparison. I want the inequality rather than a test for a friendly team, because the rule is that every other team value gets the friendly art. Inverting it into a list of friendly teams would quietly change what an unexpected value shows.

In the same method the background objects are reached through backgroundEnemy.gameObject and backgroundFriend.gameObject before SetActive is called. Both are already GameObjects, so the extra hop returns the same object and I can call SetActive on them directly. The bars and the veterancy image are components, so they keep going through gameObject. The checks for an unassigned background stay where they are, since a banner may be set up with only one of them.

The reinforcement bar has the most indirect flow for its size. It declares show and amount with defaults, fills both in when something is queued, and then tests show to decide whether to use amount. The default amount of 0 is never drawn, because the hidden path does not touch the fill at all. A single boolean for whether the squad is reinforcing can guard the fill and the refresh and then be handed to SetActive.

Take a squad with a queued amount of 1, progress 2 and requiredProgress 8. Today show becomes true, amount becomes 0.25, the bar gets that fill, is updated, and is activated. Under the new lines the boolean is true, the fill is again 0.25, Update runs, and SetActive receives true. With an amount of 0 today, show stays false and only SetActive(false) runs; the new lines skip the guarded block and pass false. The division still happens only when something is queued, so a zero requiredProgress on an idle squad does not start to matter.

The leader ability bar has two separate questions tangled together. The first is whether the leader has an ability at all, which decides if the bar is visible. The second is whether that ability is cooling down, which decides the fill and the colour. The present local called show answers the second question, not the first, which is misleading, since a ready ability has show false and the bar is still activated. I prefer two names that say what they mean, one for having an ability and one for cooling down.

With a cooldown of 4 and a cooldownTime of 10, the present lines give a fill of 0.6 and red, and the bar is active. The new lines compute the same 1f - (4 / 10) and pick red. With a cooldown of 0, both give 1 and green, and the bar is still active. The boundary stays strict: only a cooldown above zero counts as cooling down, so zero or a negative leftover is treated as ready, and the division by cooldownTime is not reached in that case.

Order matters a little here and I want to keep it. Today the bar's fill is set, then its Update runs, then the fill image is coloured, and only then is the object activated. I considered folding both bars into a shared routine that sets the fill, updates and activates in one go, which looks tempting because the two methods have the same outline. But the colour step sits between the update and the activation, so that routine would either move the colour or need an extra argument for it. Two short methods that each read top to bottom are simpler than one shared method with a special case.

The highlight, lord icon and veterancy icon follow the same idea without any new structure. The highlight receives the result of selected or hovered. The lord icon receives the leader test, which keeps its null check in front of the charTypeID comparison, so a leaderless squad still gets false without reading the leader. The veterancy condition gets a name because it is used twice, once to decide whether to fetch the sprite and once for visibility. GetVeterancyIcon(true) must remain inside the guard, since asking for an icon at rank 0 is probably not something it expects.

For the group label I use one assignment with a conditional expression. A selection group of 3 yields the text 3 and a group of 0 yields string.Empty, as now, and a negative group is blank too. I keep reading the value from squad.stats rather than copying it into a local, because the expression is short enough already.

Nothing that other code relies on should shift. Squad assigns the banner's squad, calls its Update, and later plays banner.flash, so the flash member must still be pointed at the right side's object with the same timing; it is, because both assignments stay at the end of BackgroundLogic. No public name or signature changes, and none of the methods gains a new early exit.

A test worth having sets up a banner with a stub squad and checks the outcomes rather than the shape of the code. It should cover an Attacker team against any other team, the 2 of 8 reinforcement fill against an empty queue, a cooldown of 4 out of 10 against 0, a leader without an ability, veterancy at rank 0 and rank 1, and group 3 against 0. I would also switch a part from shown to hidden on the same banner, because the hide path is the one most easily lost when two arms become one call.

@@ -101,11 +101,7 @@
             return;
         }
 
-        if(squad.status.isSelected || ControlManager.instance.hoverSquad == squad) {
-            highlight.SetActive(true);
-        } else {
-            highlight.SetActive(false);
-        }
+        highlight.SetActive(squad.status.isSelected || ControlManager.instance.hoverSquad == squad);
     }
 
     void BackgroundLogic()
@@ -114,28 +110,17 @@
             return;
         }
 
-        bool friendly = true;
         // Only Attacker counts as the enemy; every other team value shows the friendly art.
-        if(squad.team == Team.Attacker) {
-            friendly = false;
-        }
+        bool friendly = squad.team != Team.Attacker;
 
         if(backgroundEnemy) {
-            backgroundEnemy.gameObject.SetActive(!friendly);
+            backgroundEnemy.SetActive(!friendly);
         }
         if(backgroundFriend) {
-            backgroundFriend.gameObject.SetActive(friendly);
-        }
-        if(friendly) {
-            highlight = highlightFriend;
-        } else {
-            highlight = highlightEnemy;
-        }
-        if(friendly) {
-            flash = flashFriend;
-        } else {
-            flash = flashEnemy;
-        }
+            backgroundFriend.SetActive(friendly);
+        }
+        highlight = friendly ? highlightFriend : highlightEnemy;
+        flash = friendly ? flashFriend : flashEnemy;
     }
 
     void HealthBarLogic()
@@ -158,21 +143,14 @@
         if(taskBar == null) {
             return;
         }
-        bool show = false;
-        float amount = 0f;
         // The bar shows only while reinforcements are queued, and its fill is progress over
         // requiredProgress; for example, 2 of 8 gives 0.25.
-        if(squad != null && squad.reinforcementData.amount > 0) {
-            amount = squad.reinforcementData.progress / squad.reinforcementData.requiredProgress;
-            show = true;
-        }
-        if (show) {
-            taskBar.fillTopAmount = amount;
+        bool reinforcing = squad != null && squad.reinforcementData.amount > 0;
+        if (reinforcing) {
+            taskBar.fillTopAmount = squad.reinforcementData.progress / squad.reinforcementData.requiredProgress;
             taskBar.Update();
-            taskBar.gameObject.SetActive(true);
-        } else {
-            taskBar.gameObject.SetActive(false);
-        }
+        }
+        taskBar.gameObject.SetActive(reinforcing);
     }
 
     void LeaderAbilityBarLogic()
@@ -180,32 +158,21 @@
         if(leaderAbilityBar == null) {
             return;
         }
-        if (squad && squad.leader != null && squad.leader.equipment.ability != null) {
+        // The bar is visible whenever the leader has an ability, whether it is ready or not.
+        bool hasAbility = squad && squad.leader != null && squad.leader.equipment.ability != null;
+        if (hasAbility) {
             AbilityScript ability = squad.leader.equipment.ability;
-            bool show = false;
-            if (ability.cooldown > 0) {
-                show = true;
-            }
-            if (show) {
-                // This fill shows the recovered part of the cooldown, the inverse of the ability
-                // button. For example, 4 of 10 seconds left gives 0.6 drawn in red, while a ready
-                // ability shows a full green bar.
-                leaderAbilityBar.fillTopAmount = 1f - (ability.cooldown / ability.cooldownTime);
-            } else {
-                leaderAbilityBar.fillTopAmount = 1f;
-            }
+            bool coolingDown = ability.cooldown > 0;
+            // This fill shows the recovered part of the cooldown, the inverse of the ability
+            // button. For example, 4 of 10 seconds left gives 0.6 drawn in red, while a ready
+            // ability shows a full green bar.
+            leaderAbilityBar.fillTopAmount = coolingDown ? 1f - (ability.cooldown / ability.cooldownTime) : 1f;
             leaderAbilityBar.Update();
             if (leaderAbilityBarFillImage) {
-                if (show) {
-                    leaderAbilityBarFillImage.color = Color.red;
-                } else {
-                    leaderAbilityBarFillImage.color = Color.green;
-                }
+                leaderAbilityBarFillImage.color = coolingDown ? Color.red : Color.green;
             }
-            leaderAbilityBar.gameObject.SetActive(true);
-        } else {
-            leaderAbilityBar.gameObject.SetActive(false);
-        }
+        }
+        leaderAbilityBar.gameObject.SetActive(hasAbility);
     }
 
     void IconLogic()
@@ -219,11 +186,7 @@
         }
         if(lordIcon) {
             // The lord icon depends on the leader's charTypeID matching the literal "LORD".
-            if(squad.leader != null && squad.leader.charTypeID == "LORD") {
-                lordIcon.SetActive(true);
-            } else {
-                lordIcon.SetActive(false);
-            }
+            lordIcon.SetActive(squad.leader != null && squad.leader.charTypeID == "LORD");
         }
     }
 
@@ -232,12 +195,11 @@
             return;
         }
         // The icon needs both the veterancy flag and a rank above zero; rank 0 hides it.
-        if (squad.hasVeterancy && squad.stats.veterancyRank > 0) {
+        bool showVeterancy = squad.hasVeterancy && squad.stats.veterancyRank > 0;
+        if (showVeterancy) {
             veterancyIcon.sprite = squad.GetVeterancyIcon(true);
-            veterancyIcon.gameObject.SetActive(true);
-        } else {
-            veterancyIcon.gameObject.SetActive(false);
-        }
+        }
+        veterancyIcon.gameObject.SetActive(showVeterancy);
     }
 
     void IndicatorLogic()
@@ -258,11 +220,9 @@
         }
 
         // A selection group of zero or below means no group and shows as blank.
-        if(squad.stats.selectionGroup > 0) {
-            selectionGroup.text = squad.stats.selectionGroup.ToString();
-        } else {
-            selectionGroup.text = string.Empty;
-        }
+        selectionGroup.text = squad.stats.selectionGroup > 0
+            ? squad.stats.selectionGroup.ToString()
+            : string.Empty;
     }
 
     public bool IsInBoxSelect()
